The addition chain in FieldElement8.Halve spells out the same square-then-multiply step four times with the two work arrays swapping roles, so a mixed-up argument is easy to miss. State that step once, so the chain reads clearly, with every result unchanged.

After the opening square and multiply, first holds x^3, where x is the input value. The next eight calls are four copies of one step: SquareRepeated raises the last power by k squarings into the other array, then MultiplyInto multiplies that by the last power. The step turns x^(2^k − 1) into x^(2^(2k) − 1), for k of 2, 4, 8 and 16. Because first and second swap roles each time, every pair repeats five array arguments besides buffer. A slip there still compiles and silently yields a wrong power.

I move the pair into a private static helper, DoubleExponentBits, which takes the input power, the squaring count, the destination and the shared buffer. Halve then has four short calls in which only the count and the direction between the arrays vary. A loop over the counts would be shorter still, but it would need a swap of the array references and would hide which array holds the final power. The steps after the comment rely on that being first. I leave the opening step alone, since it uses SquareInto rather than SquareRepeated.

The helper has one constraint: input and result must be different arrays, because input is read again after the squarings have filled result. All four calls meet this, and the doc comment states it. The calls to FieldArithmetic4 keep their order and arguments, and no new array is allocated. The existing comment listing the powers built so far stays true.

For the count 2, the present lines take x^3 to x^12 and multiply by x^3, which leaves x^15 in second. The helper does the same. For the count 4, x^15 becomes x^240 and then x^255 in first, again as before. A test should square a few elements, call Halve and check that squaring the answer gives the same element back. It should also pin that an element with no square root still returns null, since the final AreEqual check depends on the whole chain.

@@ -106,14 +106,10 @@
         uint[] second = BigIntArithmetic.Create();
         FieldArithmetic4.SquareInto(source, first, buffer);
         FieldArithmetic4.MultiplyInto(first, source, first, buffer);
-        FieldArithmetic4.SquareRepeated(first, 2, second, buffer);
-        FieldArithmetic4.MultiplyInto(second, first, second, buffer);
-        FieldArithmetic4.SquareRepeated(second, 4, first, buffer);
-        FieldArithmetic4.MultiplyInto(first, second, first, buffer);
-        FieldArithmetic4.SquareRepeated(first, 8, second, buffer);
-        FieldArithmetic4.MultiplyInto(second, first, second, buffer);
-        FieldArithmetic4.SquareRepeated(second, 16, first, buffer);
-        FieldArithmetic4.MultiplyInto(first, second, first, buffer);
+        DoubleExponentBits(first, 2, second, buffer);
+        DoubleExponentBits(second, 4, first, buffer);
+        DoubleExponentBits(first, 8, second, buffer);
+        DoubleExponentBits(second, 16, first, buffer);
         // Before this step the chain has built x^3, x^15, x^255, x^(2^16 − 1) and x^(2^32 − 1),
         // each by squaring the last result k times and multiplying by it. This step and the next
         // give x^(2^64 − 2^32 + 1).
@@ -129,6 +125,14 @@
             return null;
         }
         return new FieldElement8(first);
+    }
+    /// <summary>
+    /// Given x^(2^count − 1) in input, stores x^(2^(2·count) − 1) in result. The two arrays must
+    /// differ, because input is read again after result has been written.
+    /// </summary>
+    private static void DoubleExponentBits(uint[] input, int count, uint[] result, uint[] buffer) {
+        FieldArithmetic4.SquareRepeated(input, count, result, buffer);
+        FieldArithmetic4.MultiplyInto(result, input, result, buffer);
     }
     /// <summary>
     /// Two elements are equal when their stored words match. Any object that isn't a FieldElement8
